When one stats object is added into another, the button, key and DKM lists are merged by a pairwise search that runs once for each own entry. An Id or Keystring that appears twice in either list stays twice. The incoming side keeps its repeats as separate entries, and when the own list starts empty, every repeat is copied over as it stands. Gaming-history totals are built by adding stats together repeatedly, so repeats spread and the search grows quadratically. Adding stats should leave each Id or Keystring exactly once, in first-seen order, with values summed, and the three lists should be merged by one shared rule.

AddStats sums a few scalar fields and then merges three lists: ButtonList, KeyList and DKMList. Each list is handled by its own block, and the three blocks are close to identical. If the own list is empty, it is replaced by copies of the incoming entries. Otherwise the incoming entries are copied into a temp list. Each own entry then scans temp for the first entry with the same key, adds its Value, and removes it from temp. Whatever is left in temp is appended. Buttons match on Id. Keys and DKM entries match on Keystring with plain == string equality.

The method's own comments already admit the weak spot. The summary says it does not de-dup. An inline comment notes that if stats holds the same Id twice, only the first one merges into an existing entry and the second is appended as a separate one. The empty-own branch makes this worse, because it copies the incoming list as it stands, repeats included. Gaming history is built by calling AddStats again and again on one accumulating object. So one repeat in any month's data survives into every total built on top of it. Anything that shows per-button or per-key figures then has to fold the repeats itself or show the same button twice.

The cost is a second issue. Every own entry does a linear scan of temp, and every match triggers a List.Remove, which is also linear. A key list can hold hundreds of entries, so each call does work on the order of the product of the two list sizes, and history aggregation repeats that many times.

Here is a concrete case. Own buttons {A:2} plus incoming {A:1, A:5} currently give {A:3, A:5}. The own A takes the first incoming A, and the second is appended. An empty own list plus incoming {C:1, C:2} currently gives {C:1, C:2}. What I want is {A:8} and {C:3}. The common case must not change: own {A:2, B:1} plus {B:4, C:3} still has to give {A:2, B:5, C:3}, in that order.

I am fixing this once instead of three times. A private static generic helper takes the own list, the incoming list, a key selector, a copy function and an accumulate action, and returns the merged list. AddStats calls it three times. The calls pass item => item.Id with new Button(item) for buttons, and item => item.Keystring with new Key(item) and new DKM(item) for the other two. Each call passes (target, source) => target.Value += source.Value to accumulate. I avoid naming the lambda parameter from, because it is a contextual query keyword. The copy constructors are already used in the current blocks, so nothing new is needed from those types. Func and Action come from System, and Dictionary and EqualityComparer come from System.Collections.Generic. Both namespaces are already imported.

Inside the helper, a Dictionary maps each key to the entry that represents it in the result. The helper walks the own entries first, then the copies of the incoming entries. A key seen for the first time is appended to the result list. A key already seen is folded into its first entry through accumulate. That makes the merge linear in the two list sizes. It also gives the result first-appearance order, which matches today's order whenever there are no repeats: own entries in their order, then new keys in incoming order.

I considered keeping the current structure and only making the incoming side fold its own repeats before the pairwise pass. That would still leave two code paths, the empty-own branch and the matching branch, and it would still be quadratic. A single pass over both lists covers the empty-own case for free, because with no own entries it simply becomes a de-duplicating copy. The empty-own branch then disappears along with its separate semantics.

Own entries are kept as the same objects and updated in place, as today. Incoming entries are copied before anything is mutated, using the same ForEach-into-a-new-list pattern the current code uses for temp. So no object in the result is shared with stats, as the existing comment promises. Copying first also protects a self-add, where stats is this. Take own {A:1, A:2} added to itself. The copies hold 1 and 2 before the own pass folds A2 into A1 and makes it 3. The incoming pass then adds 1 and 2, giving {A:6}, which is double the original total of 3, as expected. If the helper read the incoming entries directly, it would read A1 after it had already become 3 and end at 8.

Null keys need care. A Dictionary rejects a null key, and Keystring is a string that could plausibly be null. The current == comparison treats two nulls as equal. So the helper tracks a single null-key entry in a separate variable and folds later null keys into it, which keeps today's matching rule. The check key == null on an unconstrained generic is legal. For a value-type key such as the int Id, which it probably is given how callers fill it, that check is just always false.

The equality rule must stay the same. I pass EqualityComparer<TKey>.Default explicitly. For string that is ordinal and case-sensitive, exactly like == on strings, so "a" and "A" stay separate keys. For an int Id it is plain value equality. If Id turns out to be some other type with an overloaded ==, the two rules could differ, and that still has to be checked. For int and string they are the same.

One behaviour changes on purpose: repeats already in the own list are folded too. Take own {A:1, A:2} plus incoming {A:3, A:4}. Today the own A entries pair off with the incoming ones, giving {A:4, A:6}. Now the result is {A:10}. The total is the same but there is one entry. This is the point of the task, so the AddStats summary must stop saying it does not de-dup. I rewrite it to describe the folding and the order. The inline comment about repeated Ids being appended separately goes away with the old blocks.

Some things do not change. The list property is still replaced by a new list object, which the empty-own branch already does today, though the non-empty branch keeps the same list object, so a caller could have relied on list identity only when the own list was non-empty. The scalar sums above the list merge are untouched. The requirement that stats and its three lists are non-null still holds: a null incoming list still throws inside the helper rather than being skipped. A null own list also still throws, just as the Count check did.

A test should pin down several things. First, the documented example {A:2, B:1} plus {B:4, C:3} still gives {A:2, B:5, C:3} in that order. Second, incoming repeats fold, both into an existing entry and into an empty own list. Third, Keystrings that differ only in case stay separate. Fourth, two null Keystrings merge into one entry. Fifth, the result holds no instance from stats, so mutating a result entry leaves stats unchanged. Sixth, a self-add with a repeated key doubles the total correctly.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Currently this function is used when generating gaming history stats.
         /// It takes self, and adds to its own values the items from the "stats" object in params.
-        /// ** DOES NOT DE-DUP **
+        /// The button, key and DKM lists are de-duplicated while merging: each Id (buttons) or
+        /// Keystring (keys and DKM) appears once, in first-seen order, own entries first.
         /// </summary>
         /// <param name="stats"></param>
         public void AddStats(StatsData stats)
@@ -280,103 +281,69 @@
             this.Macros += stats.Macros;
             this.Keymaps += stats.Keymaps;
 
-            // An empty own list is replaced by copies of the incoming buttons, so no Button object
-            // is shared with stats.
-            if (this.ButtonList.Count == 0)
-            {
-                this.ButtonList = new List<Button>(stats.ButtonList.Count);
-                stats.ButtonList.ForEach(item => this.ButtonList.Add(new Button(item)));
-            }
-            else
-            {
-                // Each own button takes the first incoming button with the same Id and removes it
-                // from temp, and whatever is left is appended. For example, own {A:2,B:1} plus
-                // {B:4,C:3} gives {A:2,B:5,C:3}.
-                List<Button> temp = new List<Button>(stats.ButtonList.Count);
-                stats.ButtonList.ForEach(item => temp.Add(new Button(item)));
-
-                foreach (Button b in this.ButtonList)
+            // For example, own {A:2,B:1} plus {B:4,C:3} gives {A:2,B:5,C:3}, and own {A:2} plus
+            // {A:1,A:5} gives {A:8}.
+            this.ButtonList = MergeItems(this.ButtonList, stats.ButtonList, item => item.Id,
+                item => new Button(item), (target, source) => target.Value += source.Value);
+
+            // Keys and DKM entries match on Keystring with ordinal, case-sensitive string equality.
+            this.KeyList = MergeItems(this.KeyList, stats.KeyList, item => item.Keystring,
+                item => new Key(item), (target, source) => target.Value += source.Value);
+
+            this.DKMList = MergeItems(this.DKMList, stats.DKMList, item => item.Keystring,
+                item => new DKM(item), (target, source) => target.Value += source.Value);
+        }
+
+        /// <summary>
+        /// Merges 'incoming' into 'own' and returns the merged list. Entries with equal keys are
+        /// folded into the first one seen, own entries before incoming ones, so every key appears
+        /// once and the order is first appearance. Own entries are kept and updated in place;
+        /// incoming entries are copied before anything changes, so no object is shared with
+        /// 'incoming' and merging a list into itself still sums correctly.
+        /// </summary>
+        private static List<T> MergeItems<T, TKey>(List<T> own, List<T> incoming, Func<T, TKey> keyOf,
+            Func<T, T> copy, Action<T, T> accumulate)
+        {
+            List<T> copies = new List<T>(incoming.Count);
+            incoming.ForEach(item => copies.Add(copy(item)));
+
+            List<T> merged = new List<T>(own.Count + copies.Count);
+            Dictionary<TKey, T> byKey = new Dictionary<TKey, T>(EqualityComparer<TKey>.Default);
+
+            // Dictionary keys cannot be null, so an entry with a null key is tracked on its own.
+            T nullKeyItem = default(T);
+            bool hasNullKeyItem = false;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                List<T> source = pass == 0 ? own : copies;
+                foreach (T item in source)
                 {
-                    Button b_rm = null;
-                    foreach (Button btn in temp)
+                    TKey key = keyOf(item);
+                    T existing;
+                    if (key == null)
                     {
-                        if (b.Id == btn.Id)
+                        if (hasNullKeyItem)
                         {
-                            b.Value += btn.Value;
-                            b_rm = btn;
-                            break;
+                            accumulate(nullKeyItem, item);
+                            continue;
                         }
+                        nullKeyItem = item;
+                        hasNullKeyItem = true;
                     }
-                    if (b_rm != null)
+                    else if (byKey.TryGetValue(key, out existing))
                     {
-                        temp.Remove(b_rm);
+                        accumulate(existing, item);
+                        continue;
                     }
+                    else
+                    {
+                        byKey.Add(key, item);
+                    }
+                    merged.Add(item);
                 }
-                // If stats holds the same Id twice, only the first merges into an existing entry
-                // and the second is appended as a separate one.
-                this.ButtonList.AddRange(temp);
-            }
-
-            if (this.KeyList.Count == 0)
-            {
-                this.KeyList = new List<Key>(stats.KeyList.Count);
-                stats.KeyList.ForEach(item => this.KeyList.Add(new Key(item)));
-            }
-            else
-            {
-                List<Key> temp = new List<Key>(stats.KeyList.Count);
-                stats.KeyList.ForEach(item => temp.Add(new Key(item)));
-
-                foreach (Key k in this.KeyList)
-                {
-                    Key k_rm = null;
-                    foreach (Key K in temp)
-                    {
-                        // Keys match on Keystring with ordinal, case-sensitive string equality.
-                        if (k.Keystring == K.Keystring)
-                        {
-                            k.Value += K.Value;
-                            k_rm = K;
-                            break;
-                        }
-                    }
-                    if (k_rm != null)
-                    {
-                        temp.Remove(k_rm);
-                    }
-                }
-                this.KeyList.AddRange(temp);
-            }
-            if (this.DKMList.Count == 0)
-            {
-                this.DKMList = new List<DKM>(stats.DKMList.Count);
-                stats.DKMList.ForEach(item => this.DKMList.Add(new DKM(item)));
-            }
-            else
-            {
-                List<DKM> temp = new List<DKM>(stats.DKMList.Count);
-                stats.DKMList.ForEach(item => temp.Add(new DKM(item)));
-
-                foreach (DKM k in this.DKMList)
-                {
-                    DKM k_rm = null;
-                    foreach (DKM K in temp)
-                    {
-                        // DKM entries also match on Keystring, not on an Id.
-                        if (k.Keystring == K.Keystring)
-                        {
-                            k.Value += K.Value;
-                            k_rm = K;
-                            break;
-                        }
-                    }
-                    if (k_rm != null)
-                    {
-                        temp.Remove(k_rm);
-                    }
-                }
-                this.DKMList.AddRange(temp);
-            }
+            }
+            return merged;
         }
     }
 }
